Opening "create recovery" or "select downloaded recovery" replaces the shared burn view model but leaves this options view model subscribed to the old one's state-change event. Discarded burn view models can keep calling back and stay tied to this object. The handler should be detached whenever the burn view model is replaced.

Three commands here write to `mainViewModel.objBurnUSBVM`. `CreateRecoveryRelayCommand` builds a fresh `BurnUSBViewModel` and subscribes `DoStateChanged` to its `StateChanged` event. `SelectRmfRelayCommand` builds one without subscribing. Only `DownloadRecoveryRelayCommand` unsubscribes from the current instance before clearing it. The other two overwrite the property without detaching the handler from the instance they throw away. If a user clicks create recovery twice, the first instance keeps its delegate to this object, so it can still fire `DoStateChanged` for a screen that is no longer shown. The same happens when create is followed by select. The comment next to the subscription also claims the handler is only removed by the download command, which is the gap itself.

The fix detaches `DoStateChanged` from whatever is in `objBurnUSBVM` right before each of the two commands assigns a new instance. This is the same null check and `-=` that `DownloadRecoveryRelayCommand` already uses. I am not nulling the property, because it is reassigned on the next line. I could also add a shared helper for the three places, but the download command pairs the detach with clearing the property, which the other two do not need. Two short inline guards keep each command readable and match the existing style.

Edge cases are simple. If the property is null, which is the first use, nothing happens. Removing a handler that was never attached is a no-op in C#. That covers select replacing an instance that select itself created. The new instance from create is still subscribed afterwards, and select still leaves its instance unsubscribed. `Constants.IsDMT` handling and the shared `objDDM` stay as they are. I also reword the comment so it names all three commands as places where the handler is removed.

Example: press create, then create again. Today instance A keeps one `DoStateChanged` subscriber and instance B gets one, so two live sources call back. After the fix, A has zero and B has one. Press create, then select. Today A keeps its subscriber and B has none. After the fix, both have none. A test should count subscribers on the replaced instance after each command runs.

@@ -131,9 +131,15 @@
                     // Cleared before the view model is built, so anything reading it during
                     // construction sees false.
                     Constants.IsDMT = false;
+                    // Detach from the instance being replaced so it does not keep
+                    // calling back into this view model after it is discarded.
+                    if (mainViewModel.objBurnUSBVM != null)
+                    {
+                        mainViewModel.objBurnUSBVM.StateChanged -= DoStateChanged;
+                    }
                     mainViewModel.objBurnUSBVM = new BurnUSBViewModel(mainViewModel, objDDM);
-                    // Subscribed here. The handler is removed again when
-                    // DownloadRecoveryRelayCommand replaces the view model.
+                    // Subscribed here. The handler is removed again whenever this command,
+                    // SelectRmfRelayCommand or DownloadRecoveryRelayCommand replaces the view model.
                     mainViewModel.objBurnUSBVM.StateChanged += DoStateChanged;
                     mainViewModel.ContentControlView.DataContext = mainViewModel.objBurnUSBVM;
                     mainViewModel.CreateMenu("UCT");
@@ -197,6 +203,12 @@
                     {                       
                         //--Select_Downloded_RMF
                         mainViewModel.ContentControlView = new View.BurnUSB();
+                        // Detach from the instance being replaced; it may have been
+                        // subscribed by CreateRecoveryRelayCommand.
+                        if (mainViewModel.objBurnUSBVM != null)
+                        {
+                            mainViewModel.objBurnUSBVM.StateChanged -= DoStateChanged;
+                        }
                         // Uses the same objDDM as CreateRecoveryRelayCommand and leaves
                         // Constants.IsDMT unchanged.
                         mainViewModel.objBurnUSBVM = new BurnUSBViewModel(mainViewModel, objDDM);
